The store selector on the extended command bar is only half finished. `StoreName` and `StoreObjectLabelWidth` can be set, but nothing ever shows them. `IsStoreHide` reads back "hidden" before the bar is on screen. A screen gets no notice when the user picks another store, so it cannot refresh its data. The list is filled once when the bar loads and can never be rebuilt after the global store list changes.

The bar should:
- show a store caption at the configured width;
- hide the caption together with the box;
- raise `onStoreChangedEvent` when the chosen store changes after loading;
- let screens refill the list through `ReloadStores` without duplicate entries.

Today `ucCommandBarExt` docks a bold title and a `UComboBox` to the left of the button flow panel. In `OnLoad` it appends an empty item plus one item per visible store from `Object.VarObject.g_StoreInfo.m_StoreList`. Around that it keeps a handful of settings. `StoreName` and `StoreObjectLabelWidth` are plain auto-properties that nothing reads. `StoreObjectWidth` passes through to the combo width. `IsStoreHide` is defined as the inverse of `m_Store.Visible`, and `StoreCode` reads and writes the combo's `EditValue`. The result is a selector that a screen can configure in the designer without most of that configuration ever reaching the screen.

The names make the intent plain. `StoreName` together with `StoreObjectLabelWidth` describes a caption placed in front of the store box with a chosen width, the same way `StoreObjectWidth` sizes the box itself. Since both are auto-properties, a designer value for them is serialized and then ignored. I will give them a real label, `m_StoreLabel`, docked left like the title and the box.

Placement follows the rule already described in the constructor's comment. WinForms docks children from the back of the z-order forward, and `Controls.Add` puts each new child at the back. Adding the box, then the caption, then the title means the title docks first at the left edge, the caption docks next to it, and the box docks to the right of the caption. `m_Panel.BringToFront()` still makes the button panel dock last into whatever space is left. The comment gets rewritten to describe three docked children instead of two.

The caption should not take up room when a screen never gives it text. So the label starts hidden, and a small `UpdateStoreLabel` shows it only when the store area is not hidden and the text is not empty. `StoreObjectLabelWidth` is a float, so I keep what was set in a backing field and return it unchanged, which keeps designer round-trips exact. A value above zero turns `AutoSize` off and sets `Width` to the rounded value. Zero or less turns `AutoSize` back on so the caption follows its text. The default of 0f therefore means "size to text", which matches how the property behaved before: it had no visible effect at all.

`IsStoreHide` has its own flaw besides not covering the caption. `Control.Visible` on a child reports false while its parent is not visible, so before the form is shown the getter answers true even after a designer has just set `IsStoreHide = false`. I will store the value in `m_StoreHidden`, return that, and apply it to both the box and the caption. Setting `IsStoreHide = true` hides both. Setting it to false shows the box, and shows the caption only when `StoreName` has text.

The missing change notification is the gap that matters most to screens. A screen that filters by store today has to read `StoreCode` whenever it happens to search, and it cannot react when the user changes the selection. I add `onStoreChangedEvent`, named like the other events on the bar, and raise it from the combo's `EditValueChanged`. That event belongs to the DevExpress editor the combo probably derives from, since the file already uses its `EditValue` and `Properties.Items`. To raise it with the bar as sender, the same way every button event is raised, I change the base `Raise` from private to protected. That is a compatible widening, and its comment says derived bars use it too.

I considered raising the event from `ProcessCmdKey` or from a custom item-picked hook, but `EditValueChanged` is the one signal that covers the mouse, the keyboard and programmatic assignments alike. The choice that needs care is when not to raise it. Designer code and screen constructors assign `StoreCode` before the bar loads. Reporting those writes would call handlers that are only half wired. The refill in `OnLoad` also writes `EditValue` back after adding items. So the handler returns early unless `m_Loaded` is true and `m_Filling` is false. `m_Loaded` turns true only after `OnLoad` has filled the list, and `m_Filling` is true only while the list is being rebuilt.

The fill logic moves into a public `ReloadStores`. `OnLoad` now calls `base.OnLoad(e)`, then `ReloadStores()`, then sets `m_Loaded`. `ReloadStores` saves `EditValue`, sets `m_Filling`, clears `Properties.Items`, adds the empty item and the visible stores exactly as before, writes the saved value back, and resets `m_Filling` in a finally block. The finally block matters: if the global list throws halfway, a stuck flag would silence the event for the rest of the screen's life.

Clearing before filling is the fix for repeated calls. The old `OnLoad` only ever appended, so any second run would list every store twice. A maintainer screen that adds or hides a store can now call `ReloadStores()` and get a clean list.

I keep the restore behaviour as it is. The saved value is written back even if that store is no longer in the list, the same as `OnLoad` does today with a code set before loading. Dropping an unknown code silently would change what `StoreCode` returns for existing screens, and the task does not ask for that. Because the value is restored unchanged and `m_Filling` suppresses the handler, a reload never raises `onStoreChangedEvent`, and the method's summary says so.

A worked example: the global list holds S01 "Main" with HIDE "0" and S02 "Old" with HIDE "1", and the screen sets `StoreName = "Store"` and `StoreObjectLabelWidth = 60f`.

Today, loading gives the items "" and "[S01] Main" and no caption anywhere. Picking S01 changes `StoreCode` to "S01" with nothing raised. Running the fill again would leave "", "[S01] Main", "", "[S01] Main".

With the new lines, a 60-pixel caption reading "Store" sits between the title and the box. Picking S01 raises `onStoreChangedEvent` once with the bar as sender, and `StoreCode` is then "S01". `ReloadStores()` leaves exactly "" and "[S01] Main" with S01 still chosen and no event. If the screen sets `StoreCode = "S01"` in its constructor, the combo shows it after load and no event fires for that early write.

Known callers stay intact. The designer lines set `IsStoreHide = false`, `BarBorderStyle`, `ButtonBorderStyle`, `ProgramTitle` and the various button properties. Every one of those still compiles, and none of them behaves differently except that `IsStoreHide` now reads back the value it was given. The one visible difference for existing screens is that a screen which already sets `StoreName` to text will now show that text as a caption, which is the point of the task.

`StoreName` now returns the label's text, so a null assignment reads back as an empty string. That is harmless for a caption, and an empty caption stays hidden. The comments on `StoreCode` and in the fill loop are updated so they point at `ReloadStores` rather than only `OnLoad`. The file header and the class summary also mention the caption, the refill and the event.

A test should pin down four things:
- Creating the bar, setting `StoreCode` and loading it raises no `onStoreChangedEvent`.
- Changing `StoreCode` after load raises it exactly once with the bar as sender.
- Calling `ReloadStores` twice leaves one empty item plus one item per store whose HIDE is "0", keeps the chosen code, and raises nothing.
- `IsStoreHide` set to false reads false before the form is shown, and the caption is visible only with non-empty `StoreName`.

@@ -3,8 +3,9 @@
  * ucCommandBarBase creates ten buttons in a right-to-left flow panel, all hidden until a screen
  * sets their Visible property. It exposes each button's text, visibility and image through
  * pass-through properties. ucCommandBar adds two settable values. ucCommandBarExt adds a bold
- * program title and a store combo box docked left of the buttons, and fills the combo from the
- * global store list when the control loads.
+ * program title, an optional store caption and a store combo box docked left of the buttons. It
+ * fills the combo from the global store list when the control loads, refills it on request, and
+ * raises an event when the chosen store changes after loading.
  */
 using System;
 using System.Drawing;
@@ -70,10 +71,10 @@
             return button;
         }
 
-        private void Raise(EventHandler handler)
+        protected void Raise(EventHandler handler)
         {
             // With no subscriber the click does nothing. The sender is always the bar, never the
-            // button that was clicked.
+            // button that was clicked. Derived bars use it to raise their own events the same way.
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -145,37 +146,95 @@
     }
 
     /// <summary>
-    /// the command buttons with the program title and the choice of a store
+    /// the command buttons with the program title and the choice of a store, with an optional caption
+    /// for the store box and an event when the chosen store changes
     /// </summary>
     public class ucCommandBarExt : ucCommandBarBase
     {
         private readonly Label m_Title = new Label() { AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
         private readonly UComboBox m_Store = new UComboBox() { Dock = DockStyle.Left, Width = 200 };
-
-        /// <summary>
-        /// m_Store and m_Title are added after the flow panel. WinForms docks children from the
-        /// back of the z-order forward, so the title, added last, takes the left edge and the store
-        /// box sits to its right. BringToFront moves the button panel to the front, so it is docked
-        /// last and fills only the space left over.
+        /// <summary>
+        /// The caption in front of the store box. It stays hidden while it has no text or while the
+        /// store box is hidden.
+        /// </summary>
+        private readonly Label m_StoreLabel = new Label() { AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleRight, Visible = false };
+        private float m_StoreLabelWidth;
+        private bool m_StoreHidden;
+        // m_Loaded turns true once OnLoad has filled the items; m_Filling is true while the items
+        // are being rebuilt. The store event is raised only when the first is true and the second false.
+        private bool m_Loaded;
+        private bool m_Filling;
+
+        /// <summary>
+        /// raised after the chosen store changes, by the user or through StoreCode, once the bar has loaded; the sender is the bar
+        /// </summary>
+        public event EventHandler onStoreChangedEvent;
+
+        /// <summary>
+        /// m_Store, m_StoreLabel and m_Title are added after the flow panel. WinForms docks children
+        /// from the back of the z-order forward, so the title, added last, takes the left edge, the
+        /// store caption sits to its right and the store box to the right of the caption.
+        /// BringToFront moves the button panel to the front, so it is docked last and fills only
+        /// the space left over.
         /// </summary>
         public ucCommandBarExt()
         {
             Controls.Add(m_Store);
+            Controls.Add(m_StoreLabel);
             Controls.Add(m_Title);
             m_Panel.BringToFront();
+            m_Store.EditValueChanged += Store_EditValueChanged;
+        }
+
+        private void Store_EditValueChanged(object sender, EventArgs e)
+        {
+            // Values written before loading and the refill in ReloadStores are not changes the
+            // screen has to react to.
+            if (!m_Loaded || m_Filling) return;
+            Raise(onStoreChangedEvent);
         }
 
         public BorderStyle BarBorderStyle { get; set; }
         public TableLayoutPanelCellBorderStyle ButtonBorderStyle { get; set; }
         public string ProgramTitle { get { return m_Title.Text; } set { m_Title.Text = value; } }
         public string ProgramTitleLanguageCode { get; set; }
-        public string StoreName { get; set; }
-        public float StoreObjectLabelWidth { get; set; }
+        /// <summary>
+        /// the caption shown left of the store box; an empty caption is not shown
+        /// </summary>
+        public string StoreName
+        {
+            get { return m_StoreLabel.Text; }
+            set { m_StoreLabel.Text = value; UpdateStoreLabel(); }
+        }
+
+        /// <summary>
+        /// the width of the store caption in pixels; 0 or less lets the caption follow its text
+        /// </summary>
+        public float StoreObjectLabelWidth
+        {
+            get { return m_StoreLabelWidth; }
+            set
+            {
+                m_StoreLabelWidth = value;
+                m_StoreLabel.AutoSize = value <= 0;
+                if (value > 0) m_StoreLabel.Width = (int)Math.Round(value);
+            }
+        }
         public int StoreObjectWidth { get { return m_Store.Width; } set { m_Store.Width = value; } }
         /// <summary>
-        /// Reads true when the store box is hidden; setting it stores the inverse into Visible.
-        /// </summary>
-        public bool IsStoreHide { get { return !m_Store.Visible; } set { m_Store.Visible = !value; } }
+        /// Reads true when the store box is hidden; setting it shows or hides the store box and its
+        /// caption together. The value set is kept, so it reads back the same before the bar is shown.
+        /// </summary>
+        public bool IsStoreHide
+        {
+            get { return m_StoreHidden; }
+            set { m_StoreHidden = value; m_Store.Visible = !value; UpdateStoreLabel(); }
+        }
+
+        private void UpdateStoreLabel()
+        {
+            m_StoreLabel.Visible = !m_StoreHidden && !string.IsNullOrEmpty(m_StoreLabel.Text);
+        }
 
         /// <summary>
         /// the chosen store; "" for none
@@ -183,25 +242,47 @@
         public string StoreCode
         {
             get { return Util.ConvertUtil.Instance.ToString(m_Store.EditValue); }
-            // A code set before the box has loaded is kept; OnLoad puts it back after the items
-            // are filled.
+            // A code set before the box has loaded is kept; OnLoad, through ReloadStores, puts it
+            // back after the items are filled.
             set { m_Store.EditValue = value; }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The value assigned before loading is saved here and written back once the items
-            // exist, so a StoreCode set in the screen's constructor shows in the combo.
+            ReloadStores();
+            // From here on a change of the chosen store raises onStoreChangedEvent.
+            m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the store list from the global store list and keeps the chosen code. OnLoad calls
+        /// it once; a screen calls it again after the global list has changed. The list is cleared
+        /// first, so calling it again never repeats a store. onStoreChangedEvent is not raised.
+        /// </summary>
+        public void ReloadStores()
+        {
+            // The value assigned before loading, or chosen before a reload, is saved here and
+            // written back once the items exist, so a StoreCode set in the screen's constructor
+            // shows in the combo.
             object store = m_Store.EditValue;
-            // An empty first item lets the user pick no store.
-            m_Store.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, string.Empty));
-            // Only stores whose HIDE is "0" are listed, each shown as "[code] name": a store with
-            // code S01 named Main appears as "[S01] Main" with S01 as its value. The global store
-            // list must be filled before the bar loads.
-            foreach (Object.Store item in Object.VarObject.g_StoreInfo.m_StoreList)
-                if (item.HIDE == "0") m_Store.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Format("[{0}] {1}", item.Store_CODE, item.Name), item.Store_CODE));
-            m_Store.EditValue = store;
+            m_Filling = true;
+            try
+            {
+                m_Store.Properties.Items.Clear();
+                // An empty first item lets the user pick no store.
+                m_Store.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Empty, string.Empty));
+                // Only stores whose HIDE is "0" are listed, each shown as "[code] name": a store with
+                // code S01 named Main appears as "[S01] Main" with S01 as its value. The global store
+                // list must be filled before the bar loads or this method is called.
+                foreach (Object.Store item in Object.VarObject.g_StoreInfo.m_StoreList)
+                    if (item.HIDE == "0") m_Store.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(string.Format("[{0}] {1}", item.Store_CODE, item.Name), item.Store_CODE));
+                m_Store.EditValue = store;
+            }
+            finally
+            {
+                m_Filling = false;
+            }
         }
     }
 }
